In the feather ask window, tapping a row's ask button can send the request to a different friend than the one drawn there, or fail outright, if the friend list has changed since the rows were drawn. A tap must always ask the friend that row shows, because requests are limited.

Each row gets its AskBtn handler once, when the row is first created, and that handler carries only the row. When the button is tapped, Ask calls Friends() again and picks the entry at items.IndexOf(row). The comment above that lookup already admits the weakness: the two indices agree only while the list and asked are as they were at the last ShowUI. Ask itself sends SendRequestList just before it redraws, so a reply most likely arrives after the redraw and may replace the list under rows that are already on screen.

Say the rows show pids 11, 12 and 13, and the refreshed list then holds only 12 and 13. With the present lines, a tap on the first row resolves index 0 to pid 12, so the wrong friend gets the request and the wrong pid goes into asked. A tap on the third row asks for index 2 of a two-entry list and throws an out-of-range exception. If the handler holds the friend drawn in the row, the same taps ask 11 and 13, which is what the player sees.

So I bind the handler on every pass through the loop in ShowUI, not just when a row is created. Rows are reused, so a handler set only at creation would go stale as soon as the row shows someone else. onClick is assigned with a plain equals sign, so rebinding replaces the previous handler and one tap still sends one request. The friend has to be a local declared inside the loop body, because capturing i would leave every handler sharing the final counter value. Keeping a second list of drawn friends beside items would also work, but that is one more pair of lists to keep in step. Redrawing whenever the list arrives would need an event I would have to check for, and it would still leave the tap relying on matching positions.

A friend who has dropped out of the refreshed list but is still on screen now gets asked; whether that request counts is probably for the server to decide. The request limit check at the top of Ask stays as it is. A test should draw three friends, shorten the list without redrawing, tap the first and last rows and check the pids sent. It should also ask one friend, then tap the reused first row and expect the friend now drawn there, with a single request.

@@ -1,7 +1,7 @@
 /*
  * Opening asks for the request list, and ShowUI fills the rows from
  * FriendLogicData.RequestFeatherList minus the friends in asked. Rows are pooled clones of the
- * hidden prefab, and a row's position in items matches the friend at the same index of Friends().
+ * hidden prefab, and ShowUI ties each row's AskBtn to the friend it draws there.
  * Each ask sends the request, records the pid, asks for the list again and redraws. The UpdateWing
  * event refreshes the count label.
  */
@@ -58,15 +58,14 @@
         for (int i = 0; i < friends.Count; i++)
         {
             if (i >= items.Count)
-            {
-                FriendItemBase row = GameObjectTools.InstantiateToPoint(itemPrefab.gameObject, grid.transform).GetComponent<FriendItemBase>();
-                // The handler captures the row, not an index, so Ask looks the index up at tap
-                // time. Rows keep this handler when they are reused for other friends.
-                UIEventListener.Get(row.transform.Find("AskBtn").gameObject).onClick = go => Ask(row);
-                items.Add(row);
-            }
-            items[i].gameObject.SetActive(true);
-            items[i].UpdateItem(friends[i], i);
+                items.Add(GameObjectTools.InstantiateToPoint(itemPrefab.gameObject, grid.transform).GetComponent<FriendItemBase>());
+            FriendItemBase row = items[i];
+            FriendInfo friend = friends[i];
+            // The handler captures the friend drawn here, so a list that changes before the tap
+            // cannot redirect the ask. It is set again on every redraw because rows are reused.
+            UIEventListener.Get(row.transform.Find("AskBtn").gameObject).onClick = go => Ask(friend);
+            row.gameObject.SetActive(true);
+            row.UpdateItem(friend, i);
         }
         for (int i = friends.Count; i < items.Count; i++)
             items[i].gameObject.SetActive(false);
@@ -74,15 +73,12 @@
         OnUpdateWing();
     }
 
-    void Ask(FriendItemBase row)
+    void Ask(FriendInfo friend)
     {
         // With a request source set, a spent request limit blocks the ask. With no source, the
         // check is skipped.
         if (WingData.Data.featherRequestSource != null && !WingData.CanRequestFeather)
             return;
-        // The row's index in items equals the friend's index in Friends() only while the list and
-        // asked are unchanged since the last ShowUI.
-        FriendInfo friend = Friends()[items.IndexOf(row)];
         Singleton<WingLogic>.Instance.SendRequestFeather(friend.item.pid, WingData.Data.featherId);
         asked.Add(friend.item.pid);
         Singleton<WingLogic>.Instance.SendRequestList();
